SyncSet repeats itself in places where it should state a rule once. A key-only parameter is built in two spots, arrays and lists of parameters each have their own identical constructor and From overload, and CalculateSyncDiff tests the same full-sync flags twice before it reaches its real work. Please simplify this so that each rule lives in one place and the diff logic reads straight through. Existing calls must compile and give the same results, including the shared list and the Skip marking. It is fine if any sequence of parameters becomes acceptable where only arrays and lists are today.

The duplication here is small but sits at the centre of how a sync request is described. FromKey builds a SynchSetParameter with only Key set, and the string[] constructor builds exactly the same thing with its own object initializer inside a Select. If a key-only parameter ever needs something more, one of the two can easily be missed, and a request made from keys would then differ from one made through FromKey.

The constructors have a second repetition. The one taking SynchSetParameter[] and the one taking List<SynchSetParameter> have the same body, SyncParams.AddRange(set), and the static From methods mirror that split with two more overloads that only forward. Nothing in those bodies depends on whether the input is an array or a list. AddRange accepts any IEnumerable<SynchSetParameter>, so the two types are an accident of the signatures.

CalculateSyncDiff is the part where the shape really hurts. It first asks whether both sets are full and returns null, then asks whether the argument is full and this set is not. Once the first test has returned, the !IsFullSync half of the second can never be false when syncSet.IsFullSync is true. A reader has to work that out, and also has to notice that a non-full argument falls past both blocks to the final return. The easiest case is thus the last one you learn about.

I turn that into guard clauses: a non-full argument is returned at once, then a full argument against a full set gives null, and what remains is the single interesting case at the top level of the method. The statements there stay in their present order: assign SyncParams or a fresh list to the argument, remove the items marked Skip, then mark the rest. I considered pulling that tail into a helper, but it has one caller and would only move the reader elsewhere.

Taking a concrete pair, let this set be non-full and hold "A" with Skip true and "TASKLIST" with Skip false, and let the argument be full. Under the present lines the first test fails, the second succeeds, the argument takes this set's list, "A" is removed and "TASKLIST" ends with Skip true. Under the new lines both guards are passed and the same three steps run, so the argument comes back holding one item, "TASKLIST", marked Skip. If the argument is not full, both versions hand it back untouched, and if both are full both give null.

It is tempting to copy the list while I am in there, since the argument and this set end up sharing it. I leave that alone. The sharing means that removing and marking items changes this set too, and SynchronizationManager reads Skip when it decides whether a full sync still covers a key. A copy of the list would alter what a later pass finds in this set, which is a behaviour change and not a simplification. The fallback for a null SyncParams stays for the same reason.

For construction, one constructor takes IEnumerable<SynchSetParameter> and copies the items into the set's own list, and the string[] constructor chains to it by mapping each key through FromKey. FromKey in turn goes through FromKeyAndParam with a null parameter, which by its signature takes the key and the parameter together; an object property that is never assigned is null anyway, so the outcome should match. For From with a single key "TASKLIST", today's initializer gives one item with that Key, and the new chain gives one item with that Key, no parameter and Skip false.

Overload resolution needs a check, because callers rely on it. SynchronizationManager passes both keys and parameters to From, and ForceResyncAction passes HandlerKeys. A string[] does not convert to a sequence of SynchSetParameter, so keys still bind to the string[] overload, while arrays and lists of parameters convert implicitly to the interface. A bare null literal is ambiguous between overloads now and remains so. The one visible widening is that other sequences, such as a query result, are accepted too. Anything compiled separately against the old signatures would need rebuilding, which should not matter if the program is built as a whole.

Null inputs keep failing as they do now: Select and AddRange both throw ArgumentNullException when handed null, and the order of those calls does not change. In Contains, FirstOrDefault followed by a comparison with null is a roundabout Any, so I write it as Any with the same predicate. It stops at the first match in the same way and compares Key with the same operator.

Tests should pin down the four combinations of full and non-full in CalculateSyncDiff. The mixed case should assert that the argument's SyncParams is the very same list instance as this set's, that skipped items are gone and the rest are marked, and that a second full argument then receives an empty list. Beside that, From with keys, with an array and with a list should yield the same keys in the same order, and adding to the source list afterwards should leave the set unchanged.

@@ -19,7 +19,7 @@
 
         public static SynchSetParameter FromKey(string key)
         {
-            return new SynchSetParameter { Key = key };
+            return FromKeyAndParam(key, null);
         }
 
         public static SynchSetParameter FromKeyAndParam(string key, object parameter)
@@ -43,16 +43,14 @@
         }
 
         public SyncSet(string[] set)
+            : this(set.Select(x => SynchSetParameter.FromKey(x)))
         {
-            SyncParams.AddRange(set.Select(x => new SynchSetParameter { Key = x }));
         }
 
-        public SyncSet(SynchSetParameter[] set)
-        {
-            SyncParams.AddRange(set);
-        }
-
-        public SyncSet(List<SynchSetParameter> set)
+        /// <summary>
+        /// Copies the items into this set's own list. The items themselves are shared.
+        /// </summary>
+        public SyncSet(IEnumerable<SynchSetParameter> set)
         {
             SyncParams.AddRange(set);
         }
@@ -62,7 +60,7 @@
         /// </summary>
         public bool Contains(string key)
         {
-            return SyncParams.FirstOrDefault(x => x.Key == key) != null;
+            return SyncParams.Any(x => x.Key == key);
         }
 
         /// <summary>
@@ -72,20 +70,22 @@
         /// </summary>
         public SyncSet CalculateSyncDiff(SyncSet syncSet)
         {
-            if (syncSet.IsFullSync && IsFullSync)
+            if (!syncSet.IsFullSync)
+            {
+                return syncSet;
+            }
+            if (IsFullSync)
             {
                 return null;
             }
-            if (syncSet.IsFullSync && !IsFullSync)
+
+            syncSet.SyncParams = SyncParams ?? new List<SynchSetParameter>();
+
+            syncSet.SyncParams.RemoveAll(x => x.Skip);
+
+            foreach (var param in syncSet.SyncParams)
             {
-                syncSet.SyncParams = SyncParams ?? new List<SynchSetParameter>();
-
-                syncSet.SyncParams.RemoveAll(x => x.Skip);
-
-                foreach (var param in syncSet.SyncParams)
-                {
-                    param.Skip = true;
-                }
+                param.Skip = true;
             }
 
             return syncSet;
@@ -104,7 +104,6 @@
         }
 
         public static SyncSet From(string[] keys) => new SyncSet(keys);
-        public static SyncSet From(SynchSetParameter[] set) => new SyncSet(set);
-        public static SyncSet From(List<SynchSetParameter> set) => new SyncSet(set);
+        public static SyncSet From(IEnumerable<SynchSetParameter> set) => new SyncSet(set);
     }
 }
